The postal code send form accepts filter and schedule input that makes no sense. An age range can run backwards or be negative, a mobile number range can end before it begins, and a number condition can be chosen with no value to test against. A start hour such as 25 throws while the model is being read. We want each of these reported as an ordinary Persian validation error on the field concerned, and reading the start time must no longer fail on a bad hour or minute. Sensible input, including half-filled ranges, must behave as before.

The model relies on attributes for its validation, and an attribute of the kind used here judges one property at a time. That leaves a gap for the filters, because most of what can go wrong with them is a relation between two fields. StartAge and EndAge carry only a Display attribute, so a start of 40 with an end of 20 is a perfectly valid model today, and so is an age of -5.

The consequence is not harmless. GetBankContactNumbers hands StartAge, EndAge, NumbersBeginAt, NumbersEndAt, the filter type and the filter value to the database as parameters, turning null into DBNull. A reversed range therefore reaches the query as it was typed, which probably selects nobody, and the user is left with an empty selection and no hint about the cause. Telling them at the form is cheaper and clearer.

The schedule has a related weakness with a sharper failure. The getter of StartSendDateTime formats the hour and minute as text and gives that to TimeSpan.Parse, while the hour and minute properties have no bounds of their own. With 25 and 30 the text is "25:30" and the getter throws. A negative hour is worse in a quiet way: -1 and 30 give "-01:30", which parses as a negative span, so the result lands on the previous day at 22:30.

Putting Range on the hour and minute is the obvious first step, but it is not enough alone. MVC reads property values while it validates, and StartSendDateTime is a non-nullable DateTime, which by default is treated as required and so gets read too. If the getter throws at that moment, the Range message never reaches the user. The getter has to stay readable for a bad value so that validation can finish and report it.

So I hold the hour to 0 through 23 and the minute to 0 through 59 inside the getter, and build the TimeSpan from the numbers directly. For a date of 10 May with 25 and 30, the getter returns 10 May at 23:30 and the hour property gets its error. For 14 and 5 the old text "14:05" and the new TimeSpan mean the same time, so valid schedules read exactly as they do now.

I consider two other answers for the getter. Letting the extra hours roll over would move the send to another day, and a negative hour on an unset date would fall below DateTime.MinValue and throw again. Falling back to midnight would often be a time already past, which could mean sending at once. Holding to the nearest limit keeps the chosen day. The cost is that code which ignores validation no longer gets an exception for an hour of 25, and the comment on the property has to say so.

For the rules across fields I implement IValidatableObject on the model. It comes from the data annotations namespace the model already uses, MVC calls it as part of normal binding, and the errors attach to named members just as attribute errors do. Custom attributes would need several new types, each looking up a sibling property by name, for rules that only make sense in this form. Checks in a controller would have to be repeated wherever the model is bound. BulkSmsInfo probably does not implement the interface itself; that still has to be checked, because a Validate there would be hidden.

The age rule applies only when both ends are present and the end is below the start. Ages 20 and 20 pass, 40 and 20 fail on EndAge, and a start alone passes because a half-filled range is a legitimate filter. A negative age is a matter for one field, so Range from 0 handles it on each property, and null still passes because Range ignores missing values. I do not tie the age rule to WithAgeAndSex, since the ages are passed on to the query regardless of that flag.

Mobile numbers need more care because they are strings and can be written in several forms. Comparing 0912 numbers with 98912 numbers as plain integers would call a sensible range reversed. I therefore compare only when both ends have the same length after trimming, and leave differing lengths alone instead of guessing. This is a Persian form, so digits may arrive in Persian as well as Latin script; comparing by char.GetNumericValue at each position makes the two scripts equivalent. From 09121111111 to 09120000000 is rejected, and the opposite order passes.

A condition without a value is the last case. MobileNumberFilterType is nullable, so I take null to mean no condition and any other choice to mean that MobileNumberFilterValue is needed. Whether the enum also has a member standing for none still has to be checked; if it does, that member should be exempt. I leave a value without a condition alone, because a form can easily keep posting text from a field the user has stopped using, and rejecting it would block a send for no gain.

There is one ordering effect to know about. MVC runs the rules across fields only once the attributes on the model have passed, so a user who leaves out the operator and also reverses the ages sees the operator error first and the age error on the next submit. That is standard behaviour, and the comment on Validate should state it. The errors from Validate are independent of each other, so a reversed age range and an empty condition value are reported together.

Tests should pin down the getter at 0:00 and 23:59, at 25:30 and at -1:30, checking that the day never changes, and that the hour and minute ranges reject values just outside their limits. For the rules across fields they should cover reversed, equal and half-filled age ranges, number ranges of equal and unequal length, a pair mixing Persian and Latin digits, and a condition with a null or blank value. Each failing case should also assert the member name, since that decides where the message appears.

@@ -3,7 +3,7 @@
  * count and start row, age and gender filters, mobile number filters and a scheduled start time.
  * StartSendDateTime is split into a stored date plus separate hour and minute properties, so a
  * form can edit the time as numbers; the getter joins them again. Required, Range and Display
- * attributes drive MVC validation and labels.
+ * attributes drive MVC validation and labels; Validate adds the rules that compare two fields.
  */
 using SMSPanel.Common.Enums;
 using SMSPanel.Domain.Enums;
@@ -16,7 +16,7 @@
 
 namespace SMSPanel.Domain.Entities
 {
-    public class PostalCodeSendViewModel : BulkSmsInfo
+    public class PostalCodeSendViewModel : BulkSmsInfo, IValidatableObject
     {
         /// <summary>
         /// Only the date part of this field is read back; the time comes from StartSendDateTimeHour
@@ -58,14 +58,17 @@
         /// Setting copies the hour and minute out of the value, and getting rebuilds the time from
         /// those two properties, so later edits to them win. Example: set it with a time of 08:30,
         /// then set StartSendDateTimeHour to 14, and the getter returns the same day at 14:30.
-        /// TimeSpan.Parse needs an hour of 0–23 and a minute of 0–59, otherwise it throws. If the
+        /// An hour outside 0–23 or a minute outside 0–59 is held to the nearest limit, so the getter
+        /// does not throw while MVC validates the model and the Range errors can be shown. If the
         /// property was never set, the date part is that of DateTime.MinValue.
         /// </summary>
         public DateTime StartSendDateTime
         {
             get
             {
-                return _startSendDateTime.Date + TimeSpan.Parse(StartSendDateTimeHour.ToString("00") + ":" + StartSendDateTimeMinute.ToString("00"));
+                int hour = Math.Min(Math.Max(StartSendDateTimeHour, 0), 23);
+                int minute = Math.Min(Math.Max(StartSendDateTimeMinute, 0), 59);
+                return _startSendDateTime.Date + new TimeSpan(hour, minute, 0);
             }
             set
             {
@@ -74,7 +77,9 @@
                 this.StartSendDateTimeMinute = value.Minute;
             }
         }
+        [Range(0, 23, ErrorMessage = "ساعت ارسال باید بین 0 تا 23 باشد")]
         public int StartSendDateTimeHour { get; set; }
+        [Range(0, 59, ErrorMessage = "دقیقه ارسال باید بین 0 تا 59 باشد")]
         public int StartSendDateTimeMinute { get; set; }
         public bool CanSendViaSimCard { get; set; }
         [Display(Name = "شماره فرستنده")]
@@ -86,8 +91,10 @@
         public DateTime ActualDateTime { get; set; }
         public bool WithAgeAndSex { get; set; }
         [Display(Name = "از")]
+        [Range(0, int.MaxValue, ErrorMessage = "سن شروع نباید منفی باشد")]
         public int? StartAge { get; set; }
         [Display(Name = " تا")]
+        [Range(0, int.MaxValue, ErrorMessage = "سن پایان نباید منفی باشد")]
         public int? EndAge { get; set; }
         [Display(Name = "جنسیت")]
         public PostalCodeAgeAndSexSendGender? Gender { get; set; }
@@ -105,6 +112,64 @@
         /// Created with each instance so PostalcodeIds can be bound without a null check.
         /// </summary>
         public MultiSelectPostalcodeBankContactModel MultiSelectPostalcodeInfo { get; set; } = new MultiSelectPostalcodeBankContactModel();
+
+        /// <summary>
+        /// Checks the rules that compare two fields. MVC calls this only after the attributes on the
+        /// model have passed. A range with only a start or only an end is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartAge.HasValue && EndAge.HasValue && EndAge.Value < StartAge.Value)
+            {
+                yield return new ValidationResult(
+                    "سن پایان نباید کوچکتر از سن شروع باشد",
+                    new[] { nameof(EndAge) });
+            }
+
+            if (IsNumberRangeReversed(NumbersBeginAt, NumbersEndAt))
+            {
+                yield return new ValidationResult(
+                    "شماره موبایل پایان نباید کوچکتر از شماره موبایل شروع باشد",
+                    new[] { nameof(NumbersEndAt) });
+            }
+
+            if (MobileNumberFilterType.HasValue && string.IsNullOrWhiteSpace(MobileNumberFilterValue))
+            {
+                yield return new ValidationResult(
+                    "لطفا مقدار شرط شماره موبایل را وارد نمایید",
+                    new[] { nameof(MobileNumberFilterValue) });
+            }
+        }
+
+        /// <summary>
+        /// Compares digit by digit, so Persian and Latin digits count as equal. Numbers of different
+        /// length may be written in different forms (with or without a prefix) and are not compared.
+        /// </summary>
+        private static bool IsNumberRangeReversed(string beginAt, string endAt)
+        {
+            if (string.IsNullOrWhiteSpace(beginAt) || string.IsNullOrWhiteSpace(endAt))
+            {
+                return false;
+            }
+
+            string begin = beginAt.Trim();
+            string end = endAt.Trim();
+            if (begin.Length != end.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < begin.Length; i++)
+            {
+                double beginDigit = char.GetNumericValue(begin[i]);
+                double endDigit = char.GetNumericValue(end[i]);
+                if (beginDigit != endDigit)
+                {
+                    return beginDigit > endDigit;
+                }
+            }
+            return false;
+        }
     }
 
     public class MultiSelectPostalcodeBankContactModel
